The battle test scene always starts the same fight. The other prepared battles can only be reached by editing the source, and so can the number of armies per side and their soldiers. I want to pick the battle, the army counts and the soldier numbers in the inspector. If nothing is set, today's fight must start exactly as it does now. Every prepared battle must be fully usable when picked, including the one for city 33, which currently neither says how the battle is entered nor marks its new player group. The console should warn when a side gets fewer armies than intended.

Awake ends in a fixed call to TestBattle2_ai_attack, and the comment above it says that none of the other Test methods is called on start. TestBattle2 and TestBattleAI_defend are therefore prepared battles that no one can start without changing that line and recompiling. For a scene whose whole purpose is trying out battles in the editor, that is the main gap.

The sizes have the same problem, and the code shows how it has been worked around. TestBattle2 stops when count reaches 1, TestBattle2_ai_attack stops when it reaches 3, its defender loop begins with remain at 1, and TestBattleAI_defend has a loop running while i is less than 0, which never executes. These look like numbers that get changed by hand whenever someone wants a bigger or smaller fight. The last one is a complete block for extra defenders that is simply switched off.

So I put the choice on the component: an enum field for the battle, two counts and two soldier numbers. A value of zero means the battle keeps its own number. That matters because the three battles have different numbers of their own: side A is three, one or two armies, and soldiers are 2000 or 20000. Plain defaults in the inspector could only match one of them, whereas zero fits all three.

The default has to be today's fight. The enum's first member is the city 6 against city 5 battle and the field is initialised to it, so a component saved in a scene before the field existed also gets it. I know that the debug host attaches this component from code with nothing but its type. Awake then runs with the initial values, so the host still gets that battle with the same sizes.

I considered a runtime menu in OnGUI instead. I decide against it because the battle is placed in Datacenter during Awake, and the rest of the scene probably reads it while starting up. Swapping it later would need a scene reload or a reset of objects this component does not own. A field read once in Awake matches the order in which things already happen.

Starting TestBattleAI_defend needs more than a call. It stores its battle without setting l1_logic.m_interrupt, so the value would be whatever was there before. In that battle the player's group becomes the group of hero 1, who attacks. TestBattle2_ai_attack uses BATTLE_PLAYER when the attacking city belongs to the player's group, so I use the same value here. TestBattle2 sets BATTLE_AI explicitly and I leave that as it is.

The same method also moves PlayerGroup to hero 1's group without touching m_isplayer. TestInit sets that flag on the group it was given, which is group 2 here when no data is loaded yet. If hero 1 is in another group, say group 5, the present lines leave PlayerGroup at 5 with the flag still on group 2. The new code clears the flag on the old group, switches, and sets it on the new one, so the two agree. If both are the same group, clearing and setting again leaves it true. It still has to be checked that hero 1 belongs to a real group in story 2, since the group lookup depends on it.

For the extra defenders there, I bring the disabled loop to life rather than pick heroes in a new way. It begins at hero 3 and gives each one 4000 soldiers, as the dormant block did. The block never placed those heroes in city 33 nor set m_citytowar, although hero 2 gets both, so they now go through the same helper as hero 2. The loop also stops before hero 50, because that hero can be on the attacking side. Attackers in this battle are two specific heroes, so asking for more than two still gives two.

Take a concrete case in TestBattle2_ai_attack, with three defenders wanted and five heroes with soldiers in city 5. Today remain goes from 1 to 0 after the first hero and the loop breaks, so side B has one army of 5000. With the defender count at 3, the loop runs until side B holds three armies, each with 5000 soldiers and ZHANBU. With the count at 0 the target is 1 and the result is the single army we have now. Setting the defenders' soldiers to 8000 changes only the 5000.

Allowing more defenders exposes a trap in that loop. It writes h.m_skills[0] and h.m_skills[1] and then replaces the whole list with ZHANBU a few lines later. With one fixed defender this happened to be harmless, but a hero with fewer than two skills would throw, and larger counts reach further down the list. The hero ends up with only the replacement list and m_skill_valid 1 either way, so I drop the two indexed writes and the earlier m_skill_valid of 6.

In TestBattle2 the defender was args[0], which throws if city 19 has no hero with soldiers. A loop over the same filtered list handles one or several defenders and leaves an empty list as an empty side. The defender there keeps its own soldier number today, and so does hero 2 in the city 33 battle. For them I write m_shibing only when a number is set, instead of inventing a default.

An empty or undersized side should not pass silently once sizes can be asked for. Storing the battle therefore goes through one method that compares each side with its target and logs a warning when it falls short. The battle is still stored. This also applies to the default fight: if city 6 has only two heroes above 1000 soldiers, the same two armies go in as today, but the console now says that three were wanted. I accept that, because it is useful to know when looking at the fight.

Shared helpers stay small. One sets m_attacker and adds the army to the matching side, and one places a hero in a city and does the same for him. Both work on objects the callers already make, and soldiers and skills are still assigned before the DataArmy is constructed, since its constructor probably copies something from the hero. I do not try to merge the three builders into one table, because their hero selection and skills really differ.

A check should first pin the default: all fields at zero must give up to three attackers with 2000 soldiers and one defender with 5000. Next, each enum value must store its own battle and set m_interrupt. For the city 33 battle I would look for exactly one group with m_isplayer set, equal to PlayerGroup, and for heroes 2, 3 and 4 on side B when three defenders are wanted. Finally, asking for more armies than a city has must leave the available ones in place and produce one warning for that side.

@@ -1,8 +1,9 @@
 /*
  * Sets up a battle scene for testing in the editor when no ReleaseVersion object exists yet. Awake
- * makes sure the sound and ReleaseVersion objects are present, then TestBattle2_ai_attack loads
- * the game data through TestInit and places a DataBattle in Datacenter.Instance.m_battle together
- * with an l1_logic.m_interrupt value. The other Test methods build other battles in the same way.
+ * makes sure the sound and ReleaseVersion objects are present, then starts the battle chosen by
+ * BattleCase in the inspector. Each battle method loads the game data through TestInit and places
+ * a DataBattle in Datacenter.Instance.m_battle together with an l1_logic.m_interrupt value. The
+ * count and shibing fields change the size of the chosen battle; left at 0 they change nothing.
  * OnGUI draws debug controls each frame: they move l2_battle_logic's m_debugarmy on the grid,
  * change the weather, set or clear fire at the last debug point, toggle Hunluan, start a duel and
  * overlay army ids from m_l2bmap's tiles.
@@ -28,6 +29,29 @@
     public l2_battle_map m_l2bmap;
     public l2_ui_map m_l2uimap;
     /// <summary>
+    /// The battles that can be started, named attacking city first. The first one is the default.
+    /// </summary>
+    public enum TESTBATTLE
+    {
+        CITY6_VS_CITY5,
+        CITY11_VS_CITY19,
+        CITY34_VS_CITY33,
+    }
+    /// <summary>
+    /// Read once in Awake, so a change while playing has no effect.
+    /// </summary>
+    public TESTBATTLE BattleCase = TESTBATTLE.CITY6_VS_CITY5;
+    /// <summary>
+    /// Number of armies wanted on each side. 0 keeps the number the chosen battle has of its own.
+    /// </summary>
+    public int AttackerCount;
+    public int DefenderCount;
+    /// <summary>
+    /// Soldiers given to every army of a side. 0 keeps what the chosen battle gives them.
+    /// </summary>
+    public int AttackerShibing;
+    public int DefenderShibing;
+    /// <summary>
     /// State of the showarmyid toggle; GUI.Toggle returns the new state on each OnGUI call and it
     /// is stored back here.
     /// </summary>
@@ -51,8 +75,7 @@
           GameObject rv_go = new GameObject("ReleaseVersion");
           rv_go.AddComponent<ReleaseVersion>();
         }
-        // Of the Test methods, only this one is called on start.
-        TestBattle2_ai_attack();
+        StartTestBattle();
     }
 
     /// <summary>
@@ -75,6 +98,86 @@
             Datacenter.Instance.GetDataGroup(groupid).m_isplayer = true;
         }
     }
+
+    /// <summary>
+    /// Builds and stores the battle selected by BattleCase.
+    /// </summary>
+    void StartTestBattle()
+    {
+        switch (BattleCase)
+        {
+            case TESTBATTLE.CITY11_VS_CITY19:
+                TestBattle2();
+                break;
+            case TESTBATTLE.CITY34_VS_CITY33:
+                TestBattleAI_defend();
+                break;
+            default:
+                TestBattle2_ai_attack();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the inspector value when it is set, otherwise the battle's own number.
+    /// </summary>
+    int SettingOr(int setting, int own)
+    {
+        return setting > 0 ? setting : own;
+    }
+
+    /// <summary>
+    /// Moves the player to another group, together with the group flag that TestInit has set.
+    /// </summary>
+    void SetPlayerGroup(int groupid)
+    {
+        Datacenter.Instance.GetDataGroup(Datacenter.Instance.PlayerGroup).m_isplayer = false;
+        Datacenter.Instance.PlayerGroup = groupid;
+        Datacenter.Instance.GetDataGroup(groupid).m_isplayer = true;
+    }
+
+    /// <summary>
+    /// Puts the army on side A when it attacks and on side B when it defends.
+    /// </summary>
+    DataArmy AddArmy(DataBattle db, DataArmy army, bool attacker)
+    {
+        army.m_attacker = attacker;
+        if (attacker)
+            db.m_groupa.Add(army);
+        else
+            db.m_groupb.Add(army);
+        return army;
+    }
+
+    /// <summary>
+    /// Places the hero in the city and adds his army. Soldiers and skills must be set before,
+    /// because the DataArmy is constructed here.
+    /// </summary>
+    void AddHeroOfCity(DataBattle db, int heroid, int cityid, bool attacker)
+    {
+        var hero = Datacenter.Instance.GetDataHero(heroid);
+        hero.m_city = cityid;
+        hero.m_datacity = Datacenter.Instance.GetDataCity(cityid);
+        var army = AddArmy(db, new DataArmy(hero), attacker);
+        army.m_citytowar = Datacenter.Instance.GetDataCity(cityid);
+    }
+
+    /// <summary>
+    /// Stores the battle, with a warning for each side that has fewer armies than wanted.
+    /// </summary>
+    void StoreBattle(DataBattle db, int attackers, int defenders)
+    {
+        WarnIfShort("attacker", db.m_groupa.Count, attackers);
+        WarnIfShort("defender", db.m_groupb.Count, defenders);
+        Datacenter.Instance.m_battle = db;
+    }
+
+    void WarnIfShort(string side, int got, int wanted)
+    {
+        if (got < wanted)
+            Debug.LogWarning("l2_test " + BattleCase + ": " + side + " armies " + got + ", wanted " + wanted);
+    }
+
     void TestGridShow1()
     {
         List<GRIDXY> gridlist = new List<GRIDXY>();
@@ -84,10 +187,10 @@
     }
 
     /// <summary>
-    /// Builds an ATTACK battle on city 33 with m_remaintime 30. Heroes 1 and 50 from city 34, each
-    /// with 20000 soldiers, attack, and hero 2 with m_taishou set defends alone. It sets
-    /// PlayerGroup to the attacker's group and stores the battle, but it leaves
-    /// l1_logic.m_interrupt unchanged.
+    /// Builds an ATTACK battle on city 33 with m_remaintime 30. Heroes 1 and 50 from city 34 attack,
+    /// by default with 20000 soldiers each, and hero 2 with m_taishou set defends, alone unless
+    /// DefenderCount asks for more. The attacker's group becomes the player's group, so the
+    /// interrupt is BATTLE_PLAYER.
     /// </summary>
     void TestBattleAI_defend()
     {
@@ -101,49 +204,42 @@
         db.m_groupa = new List<DataArmy>();
         db.m_groupb = new List<DataArmy>();
 
+        // The attackers are two fixed heroes, so a larger AttackerCount still gives two armies.
+        int attackers = SettingOr(AttackerCount, 2);
+        int defenders = SettingOr(DefenderCount, 1);
+
         var ohero = Datacenter.Instance.GetDataHero(1);
-        ohero.m_shibing = 20000;
+        ohero.m_shibing = SettingOr(AttackerShibing, 20000);
         ohero.m_skills = new List<SKILL> { SKILL.TENGJIA, SKILL.BUZHEN, SKILL.LUANSHE, SKILL.SHOUSHI, SKILL.HUISHE };
         ohero.m_skill_valid = 5;
-        ohero.m_city = 34;
-        ohero.m_datacity = Datacenter.Instance.GetDataCity(34);
-        var oarmy = new DataArmy(ohero);
-        oarmy.m_attacker = true;
-        db.m_groupa.Add(oarmy);
-        oarmy.m_citytowar = Datacenter.Instance.GetDataCity(34);
-
-        var zhuge = Datacenter.Instance.GetDataHero(50);
-        zhuge.m_shibing = 20000;
-        zhuge.m_skills = new List<SKILL> { SKILL.MIEHUO, SKILL.HUOJIAN, SKILL.YUANJIAN, SKILL.QISHE, SKILL.HUISHE };
-        zhuge.m_skill_valid = 1;
-        zhuge.m_city = 34;
-        zhuge.m_datacity = Datacenter.Instance.GetDataCity(34);
-        var zhugearmy = new DataArmy(zhuge);
-        zhugearmy.m_attacker = true;
-        db.m_groupa.Add(zhugearmy);
-        zhugearmy.m_citytowar = Datacenter.Instance.GetDataCity(34);
-
+        AddHeroOfCity(db, 1, 34, true);
+
+        if (attackers > 1)
+        {
+            var zhuge = Datacenter.Instance.GetDataHero(50);
+            zhuge.m_shibing = SettingOr(AttackerShibing, 20000);
+            zhuge.m_skills = new List<SKILL> { SKILL.MIEHUO, SKILL.HUOJIAN, SKILL.YUANJIAN, SKILL.QISHE, SKILL.HUISHE };
+            zhuge.m_skill_valid = 1;
+            AddHeroOfCity(db, 50, 34, true);
+        }
+
+        // Hero 2 keeps his own soldiers unless DefenderShibing is set.
         var hero2 = Datacenter.Instance.GetDataHero(2);
         hero2.Zhi_base = 100;
         hero2.m_skills = new List<SKILL> { SKILL.NEIHONG, SKILL.NEIHONG, SKILL.NEIHONG, SKILL.NEIHONG, SKILL.NEIHONG, SKILL.NEIHONG };
         hero2.m_skill_valid = 6;
         hero2.m_taishou = true;
-        hero2.m_datacity = Datacenter.Instance.GetDataCity(33);
-        hero2.m_city = 33;
-        var harmy = new DataArmy(hero2);
-        harmy.m_attacker = false;
-        harmy.m_citytowar = Datacenter.Instance.GetDataCity(33);
-
-        db.m_groupb.Add(harmy);
-
-        for (int i = 0; i < 0; ++i)
-        {
-            var hero3 = Datacenter.Instance.GetDataHero(3 + i);
-            hero3.m_shibing = 4000;
+        if (DefenderShibing > 0)
+            hero2.m_shibing = DefenderShibing;
+        AddHeroOfCity(db, 2, 33, false);
+
+        // Further defenders are the heroes from id 3 on, ending before attacker 50.
+        for (int id = 3; id < 2 + defenders && id < 50; ++id)
+        {
+            var hero3 = Datacenter.Instance.GetDataHero(id);
+            hero3.m_shibing = SettingOr(DefenderShibing, 4000);
             hero3.m_taishou = false;
-            var army3 = new DataArmy(hero3);
-            army3.m_attacker = false;
-            db.m_groupb.Add(army3);
+            AddHeroOfCity(db, id, 33, false);
         }
 
         // Both group ids are read from the heroes, so each side is whatever group hero 1 or hero 2
@@ -154,13 +250,14 @@
         db.m_groupa_bingliang = 100000;
         db.m_groupb_bingliang = 100000;
 
-        Datacenter.Instance.PlayerGroup = ohero.m_groupid;
-        Datacenter.Instance.m_battle = db;
-    }
-
-    /// <summary>
-    /// Builds an ATTACK battle in which one hero from city 11, on the player group's side A,
-    /// attacks city 19 against one defender.
+        SetPlayerGroup(ohero.m_groupid);
+        StoreBattle(db, attackers, defenders);
+        l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_PLAYER;
+    }
+
+    /// <summary>
+    /// Builds an ATTACK battle in which heroes from city 11, on the player group's side A, attack
+    /// city 19. Each side has one army unless AttackerCount or DefenderCount asks for more.
     /// </summary>
     void TestBattle2()
     {
@@ -177,31 +274,34 @@
         db.m_groupa_bingliang = 10000;
         db.m_groupb_bingliang = 10000;
 
-        int count = 0;
-        // Takes the first hero in c2.m_herolist with more than 1000 soldiers, raises it to 20000
-        // and stops, because count reaches 1 after that one army.
+        int attackers = SettingOr(AttackerCount, 1);
+        int defenders = SettingOr(DefenderCount, 1);
+        // Takes heroes in c2.m_herolist with more than 1000 soldiers until side A is full. Each is
+        // raised to 20000 unless AttackerShibing is set.
         foreach(var pair in c2.m_herolist)
         {
+            if (db.m_groupa.Count >= attackers)
+                break;
             if (pair.Value.m_shibing > 1000)
             {
-                pair.Value.m_shibing = 20000;
-                var temp = new DataArmy(pair.Value);
-                temp.m_attacker = true;
-                db.m_groupa.Add(temp);
-                ++count;
-                if (count >= 1)
-                    break;
+                pair.Value.m_shibing = SettingOr(AttackerShibing, 20000);
+                AddArmy(db, new DataArmy(pair.Value), true);
             }
         }
 
-        // The defender is the first hero of city 19 with any soldiers; indexing args[0] requires
-        // at least one such hero.
+        // The defenders are the first heroes of city 19 with any soldiers. They keep their own
+        // number of soldiers unless DefenderShibing is set.
         var args = c.GetHeroByFilter((hero) => { if (hero.m_shibing > 0) return true; else return false; });
-        var temp2 = new DataArmy(args[0]);
-        temp2.m_attacker = false;
-        db.m_groupb.Add(temp2);
-
-        Datacenter.Instance.m_battle = db;
+        foreach (var h in args)
+        {
+            if (db.m_groupb.Count >= defenders)
+                break;
+            if (DefenderShibing > 0)
+                h.m_shibing = DefenderShibing;
+            AddArmy(db, new DataArmy(h), false);
+        }
+
+        StoreBattle(db, attackers, defenders);
         l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_AI;
     }
 
@@ -229,26 +329,25 @@
         db.m_groupida = c.m_groupid;
         db.m_groupidb = c2.m_groupid;
 
-        int count = 0;
-        // Up to three heroes of city 6 with over 1000 soldiers join side A. Each is reset to 2000
-        // soldiers and the SUGONG skill only, and its army gets m_shangbing 5000. Heroes with 1000
-        // or fewer soldiers are skipped and not counted.
+        int attackers = SettingOr(AttackerCount, 3);
+        int defenders = SettingOr(DefenderCount, 1);
+        // Up to three heroes of city 6, or AttackerCount when set, with over 1000 soldiers join side
+        // A. Each is reset to 2000 soldiers, or AttackerShibing when set, and the SUGONG skill only,
+        // and its army gets m_shangbing 5000. Heroes with 1000 or fewer soldiers are skipped and not
+        // counted.
         foreach(var i in c.m_herolist)
         {
+            if (db.m_groupa.Count >= attackers)
+                break;
             if (i.Value.m_shibing > 1000)
             {
-                i.Value.m_shibing = 2000;
+                i.Value.m_shibing = SettingOr(AttackerShibing, 2000);
                 i.Value.m_yongming = 10000;
                 i.Value.m_zhengbits = 65535;
                 i.Value.m_skill_valid = 1;
                 i.Value.m_skills = new List<SKILL>() { SKILL.SUGONG };
-                var temp = new DataArmy(i.Value);
-                temp.m_attacker = true;
+                var temp = AddArmy(db, new DataArmy(i.Value), true);
                 temp.m_shangbing = 5000;
-                db.m_groupa.Add(temp);
-                ++count;
-                if (count >= 3)
-                    break;
             }
         }
         // Replaces the valid tech items of city 5's group, so that ZHANCHE is its only one.
@@ -257,30 +356,21 @@
       
 
         var herolist = c2.GetHeroByFilter((hero) => { if (hero.m_shibing > 0) return true; else return false; });
-        // remain starts at 1, so the loop adds the first hero of city 5 that has soldiers and then
-        // stops.
-        int remain = 1;
+        // Adds the first heroes of city 5 that have soldiers, one unless DefenderCount is set. Each
+        // defends with the ZHANBU skill only.
         foreach (var h in herolist)
         {
+            if (db.m_groupb.Count >= defenders)
+                break;
             h.m_zhengbits = 65535;
-            // These two writes need h.m_skills to hold at least two entries; the list is then
-            // replaced by ZHANBU alone, and m_skill_valid ends at 1.
-            h.m_skills[0] = SKILL.GUWU;
-            h.m_skills[1] = SKILL.QISHE;
-            h.m_skill_valid = 6;
-            h.m_shibing = 5000;
+            h.m_shibing = SettingOr(DefenderShibing, 5000);
             h.m_skill_valid = 1;
             h.m_skills = new List<SKILL> { SKILL.ZHANBU };
             h.m_qili = 1000;
-            var temp2 = new DataArmy(h);
-            temp2.m_attacker = false;
-            db.m_groupb.Add(temp2);
-            --remain;
-            if (remain == 0)
-                break;
-        }
-
-        Datacenter.Instance.m_battle = db;
+            AddArmy(db, new DataArmy(h), false);
+        }
+
+        StoreBattle(db, attackers, defenders);
         if (c.m_groupid == Datacenter.Instance.PlayerGroup)
             l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_PLAYER;
         else
